When the relay is briefly unreachable, a new approval request is sent again up to the configured attempt limit, but the cancel and "applied" messages that follow it get one try only. A single network blip can therefore leave a phone showing a prompt that is already settled, or waiting for a confirmation that never arrives. Cancels and notes should survive short outages the way requests do, under the same limit. They must still go out once when that limit is zero or less, and a rejection must still end the matter. Taking longer during an outage is acceptable.

The engine sends three kinds of message to a phone, and they do not get the same care. In `PushRequestAsync` the sealed `req` goes through a loop bounded by `cfg.MaxSendAttempts`: `Accepted` ends it with success, `Unreachable` goes round again, and any other status breaks out. The cancel and note paths both finish with one call to `Transport.SendEnvelopeAsync` and return `IsAccepted`. The comment on the cancel path says as much: single attempt, no retry, and no caller in the file acts on the result. So an `Unreachable` there is lost without anybody reacting to it.

That is the wrong way round for the user. If a request cannot be delivered, the engine learns it from the return value. If a cancel is lost, the phone probably goes on offering a prompt that no longer has anything behind it until its expiry passes. A lost note is milder, but the person who has just answered sees no confirmation. Since nobody looks at the returned bool, the retry has to sit in the send itself.

I take the loop out of `PushRequestAsync` and make it `SendWithRetriesAsync`, which receives the sealed message and an attempt limit. All three kinds of message then share one definition of what is worth retrying. Copying the loop into both follow-up methods would be quicker to write, but it would leave three places to keep in step. Letting callers react to the bool and call again would be worse, because each call seals anew, while the existing policy is to resend the same envelope. I keep that policy: one sealing, the same envelope on every attempt.

The limit needs care at its lower end. For a request, zero or less means that nothing is sent, and I leave that as it is by passing `cfg.MaxSendAttempts` straight through. Today's cancels and notes ignore the setting altogether, so passing it unmodified would silence them for anyone who sets it to zero. `SendFollowUpAsync` therefore raises the limit to at least one. It reads the limit from `Config` at the moment of sending, which spares me from threading a config object through every method that ends in a cancel.

Take a limit of 3 and a transport that answers `Unreachable` and then `Accepted`. At present a cancel makes one call and returns false, and the phone never hears of it. With the shared loop it makes two calls and returns true. If the transport says `Unreachable` every time, the cancel makes three calls and returns false. With a limit of 0 and an `Accepted` answer, a request still makes no call and returns false, while a cancel makes one call and returns true, just as it does now. A rejection still costs one call whatever the limit.

The price is time. These sends are awaited, so with the relay down a cancel or note can take as many transport calls as the limit allows instead of one. The host awaits `CancelRouteAsync`, which probably ends in this cancel path, so that call can finish later during an outage. I accept this because the number of attempts stays bounded by a value the user already controls. I add no pause between attempts, since the request loop has none and inserting one would alter request timing too.

One detail deserves a check. The request loop compares `Status` with `Accepted`, whereas the follow-ups read `IsAccepted`. The shared loop uses the `Status` comparison, and I expect the two to agree, but the result type should confirm it. The comment on the cancel path also has to change, as it would otherwise promise a single attempt.

Tests should use a scripted transport and count calls per message type. They should pin that a cancel and a note each get through after one `Unreachable`, that both stop at the limit, that a rejection is not repeated, and that a limit of zero yields one follow-up but no request. One more should assert that every attempt carries the same envelope.

@@ -674,15 +674,8 @@
 
         var retained = sealed1.RetainedEphemeral;
         if (retained == null) return false;
-        bool accepted = false;
-        // The same sealed envelope is resent on each attempt; only Unreachable is retried, up to
-        // MaxSendAttempts, and a limit of zero or less sends nothing.
-        for (int attempt = 0; attempt < cfg.MaxSendAttempts; attempt++)
-        {
-            var result = await Transport.SendEnvelopeAsync(sealed1.Envelope).ConfigureAwait(false);
-            if (result.Status == AwayRelaySendStatus.Accepted) { accepted = true; break; }
-            if (result.Status != AwayRelaySendStatus.Unreachable) break; // reject: no retry
-        }
+        // The configured limit is passed on as it stands, so zero or less sends no request.
+        bool accepted = await SendWithRetriesAsync(sealed1, cfg.MaxSendAttempts).ConfigureAwait(false);
 
         // An unaccepted push leaves no retained key behind.
         if (!accepted)
@@ -725,7 +718,8 @@
     }
 
     /// <summary>
-    /// Single attempt with no retry; the result is returned but no caller in this file acts on it.
+    /// Resent while the relay is unreachable, within the limit SendFollowUpAsync applies; the
+    /// result is returned but no caller in this file acts on it.
     /// </summary>
     private async Task<bool> SealAndSendCancelAsync(string requestId, string sessionUid,
         EnrolledRelayRoute route, byte[] ca, AwayReleaseReason reason, DateTimeOffset deadline)
@@ -758,7 +752,7 @@
             return false;
         }
 
-        return (await Transport.SendEnvelopeAsync(sealed1.Envelope).ConfigureAwait(false)).IsAccepted;
+        return await SendFollowUpAsync(sealed1).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -793,7 +787,31 @@
             return false;
         }
 
-        return (await Transport.SendEnvelopeAsync(sealed1.Envelope).ConfigureAwait(false)).IsAccepted;
+        return await SendFollowUpAsync(sealed1).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Sends a cancel or note with the same retry limit as requests, but always at least once, so
+    /// a limit of zero or less does not leave an already pushed phone uninformed.
+    /// </summary>
+    private Task<bool> SendFollowUpAsync(RelaySealedEnvelope message)
+        => SendWithRetriesAsync(message, System.Math.Max(1, Config.MaxSendAttempts));
+
+    /// <summary>
+    /// Returns true once the relay accepts the message. The same sealed envelope is resent on each
+    /// attempt; only Unreachable is retried, up to maxAttempts, and a limit of zero or less sends
+    /// nothing.
+    /// </summary>
+    private async Task<bool> SendWithRetriesAsync(RelaySealedEnvelope message, int maxAttempts)
+    {
+        for (int attempt = 0; attempt < maxAttempts; attempt++)
+        {
+            var result = await Transport.SendEnvelopeAsync(message.Envelope).ConfigureAwait(false);
+            if (result.Status == AwayRelaySendStatus.Accepted) return true;
+            if (result.Status != AwayRelaySendStatus.Unreachable) return false; // reject: no retry
+        }
+
+        return false;
     }
 
     /// <summary>
